A variation row added without a BOQ link can never be given one. When such a row is an omission or substitution, Save refuses it, and the only way out is to delete the row and retype it as a linked one. A row linked to the wrong BOQ item is stuck in the same way.

Let users link an existing row to the BOQ item chosen in the picker, change that link, or remove it, from the grid's right-click menu, keeping what they typed. When Save refuses an unlinked row, it should select that row and say how to link it. Adding linked items must work as before.

The link between a variation row and its BOQ item is written in only one of the places I am looking at: the object initializer behind AddLinkedItem_Click. It builds a fresh VariationItem, fills the identifier, the reference text, the original description, quantity and rate, and adds the row to Draft.Items. AddUnlinkedItem_Click builds a row with none of that, and its own comment admits that Save will reject the row if its type is Omission or Substitution.

That combination is a dead end. The unlinked row takes its Type from Draft.Type, so on an omission order every row made this way is an omission with no link. Save then finds a row whose OriginalBoqItemId is null and says it must link to its original BOQ item, but nothing there tells the user which row is meant or how to link it. The practical remedy is to delete the row and type it all again.

The cause is that linking is fused with creating. The assignments that make up a link sit inside an initializer, so they cannot be applied to a row that already exists. I want to pull them apart: one routine takes a target row, points it at the source chosen in the picker, and adds it to the draft only if it is not there yet. AddLinkedItem_Click becomes a call with a fresh item, so the tests on the picker ahead of the assignments run for both routes without being copied.

I considered making the existing add button link the selected row whenever that row is unlinked. That would change what a familiar button does depending on selection, and somebody who wants a second row would get their first one rewritten. A separate command is safer. A context menu on the grid fits because it acts on a row and can be built from this class with the same L texts as the rest. If the grid already carries a menu, I extend it rather than replace it.

The delicate question is which values a link may overwrite. The fields that describe the original, meaning quantity, rate, description and reference, must come from the BOQ item. Discipline, work stage and unit come from it too, exactly as they do for a newly added linked row. Unit is worth a thought: the row has a single unit for both the original and the changed quantity, so keeping a typed unit would mislabel the original quantity. Taking the BOQ unit is consistent, though the user should check a quantity entered in another unit.

Description, changed quantity and new rate belong to the user. For those I replace a value only if the user has evidently not touched it: the changed quantity still equals the original quantity, the new rate still equals the original rate, or the description is blank, equal to the old original description, or still the placeholder text. The placeholder therefore needs one definition shared by the code that writes it and the code that compares it. A placeholder saved under the other language will not match and stays as it is, which I accept because the user can see and change it.

Take an unlinked row where the user has typed a changed quantity of 12 and a new rate of 85, and a BOQ item of 40 at 60. Today the only linked row obtainable from that item starts with 40 and 60 on both sides, so 12 and 85 have to be typed again. With the new routine the same row keeps 12 and 85 as the changed side and gains 40 and 60 as the original side, with the BOQ reference filled in.

Now take a row already linked to an item of 40 at 60 and never edited, and point it at another of 25 at 90. Changed quantity and new rate still equal the old originals, so they follow to 25 and 90 and the row goes on adding no difference. Leaving them at 40 and 60 would invent a change nobody entered. Had the user set the changed quantity to 30, the 30 would stay and only the rate would follow.

For a brand new row I do not rely on what VariationItem starts with. Whether its quantity and rate defaults are equal is a matter for the domain class, so the routine notes whether it is adding and in that case always copies description, quantity and rate from the source. That gives the added row the same values the initializer gives it now.

Removing a link needs the same care in reverse. The identifier goes to null, and the other original fields return to whatever a new VariationItem holds, which is what an unlinked row has anyway. The changed side and the description stay. If that row is an omission, Save refuses it until it is linked again, which is the existing rule doing its job. Removal also frees the BOQ item for another row.

An open cell edit is the main technical trap. WPF does not allow a refresh of the items view while a row edit is in progress, and a half-typed quantity would not yet be in the row when the routine compares values. Both menu commands therefore commit the cell and then the row first, and do nothing if either commit fails, leaving the cell open for correction. I leave the two commit calls in Save as they are, since how it treats a failed commit is a separate matter.

The grid moves its selection to an unselected row under the pointer when its context menu opens, so acting on SelectedItem is right for the ordinary case. With several rows selected it would be ambiguous which one is meant, so both commands are enabled only when exactly one row is selected, and removal also requires that the row has a link. If no BOQ item is chosen, the link command stays enabled and the existing picker message explains what is missing.

In Save the rule itself does not move: the same condition on type and missing identifier decides. I only need the row rather than a yes or no, so the first match is selected and scrolled into view, and the message keeps its sentence and gains one on how to link the row. The caller in the register reads editor.Result only after the dialog returns true, and neither Result nor the constructor signature changes, so nothing is needed there.

A test should pin down the value rules first: typed 12 and 85 survive a link to 40 at 60, an untouched linked row follows its new source, and a newly added linked row has equal changed and original values. Then that unlinking clears the identifier and keeps the changed side, and that linking an already used BOQ item is still refused with the row unchanged. The last case is saving with two unlinked omissions, where the first becomes selected and Result is not set. These need a window on a UI thread, so some may have to be checked by hand.

@@ -3,6 +3,7 @@
  * validation. The constructor copies the source through JSON, fills the pickers with localized
  * enum labels and sorted BOQ items, and clears the initializing flag last. Item and document
  * handlers change Draft's lists and then call Items.Refresh so the grid and list show the change.
+ * The grid's context menu links an existing row to the BOQ item chosen in the picker, or unlinks it.
  * RefreshValue redraws the running total after any change that can move it. Save commits any open
  * grid edit, checks the required fields and the link rule, and then hands Draft back through
  * Result.
@@ -109,11 +110,19 @@
                 }
             }
         }
+        AddLinkMenu();
         // Cleared only after all setup, so later edits count as user changes.
         _initializing = false;
     }
 
     private void AddLinkedItem_Click(object sender, RoutedEventArgs e)
+        => LinkToSelectedSource(new VariationItem { Type = Draft.Type });
+
+    /// <summary>
+    /// Points the row at the BOQ item chosen in the picker, and adds the row to Draft when it is
+    /// not there yet.
+    /// </summary>
+    private void LinkToSelectedSource(VariationItem target)
     {
         if (SourceBoqCombo.SelectedItem is not BoqSourceChoice choice)
         {
@@ -138,23 +147,38 @@
             return;
         }
 
-        // The linked item starts with changed quantity and new rate equal to the originals, so it
-        // adds no difference until edited; its type comes from the draft.
-        Draft.Items.Add(new VariationItem
-        {
-            OriginalBoqItemId = source.Id,
-            OriginalBoqReference = $"{source.SourceRelativePath} / {source.SourceSheet} / Row {source.SourceRow}",
-            OriginalDescription = source.Description,
-            Description = source.Description,
-            Discipline = source.Discipline,
-            WorkStage = source.WorkStage,
-            Type = Draft.Type,
-            OriginalQuantity = source.Quantity,
-            ChangedQuantity = source.Quantity,
-            Unit = source.Unit,
-            OriginalRate = source.FinalUnitRate,
-            NewRate = source.FinalUnitRate
-        });
+        // A new row starts with changed quantity and new rate equal to the originals, so it adds
+        // no difference until edited. An existing row keeps what the user entered; only values
+        // that still match the old original, or were never written, follow the new one.
+        var adding = !Draft.Items.Contains(target);
+        if (adding ||
+            string.IsNullOrWhiteSpace(target.Description) ||
+            target.Description == NewItemDescription ||
+            target.Description == target.OriginalDescription)
+        {
+            target.Description = source.Description;
+        }
+        if (adding || target.ChangedQuantity == target.OriginalQuantity)
+        {
+            target.ChangedQuantity = source.Quantity;
+        }
+        if (adding || target.NewRate == target.OriginalRate)
+        {
+            target.NewRate = source.FinalUnitRate;
+        }
+
+        target.OriginalBoqItemId = source.Id;
+        target.OriginalBoqReference = $"{source.SourceRelativePath} / {source.SourceSheet} / Row {source.SourceRow}";
+        target.OriginalDescription = source.Description;
+        target.OriginalQuantity = source.Quantity;
+        target.OriginalRate = source.FinalUnitRate;
+        target.Discipline = source.Discipline;
+        target.WorkStage = source.WorkStage;
+        target.Unit = source.Unit;
+        if (adding)
+        {
+            Draft.Items.Add(target);
+        }
         ItemsGrid.Items.Refresh();
         MarkDirty();
         RefreshValue();
@@ -163,13 +187,14 @@
 
     private void AddUnlinkedItem_Click(object sender, RoutedEventArgs e)
     {
-        // Has no OriginalBoqItemId, so Save rejects it if its type is Omission or Substitution.
+        // Has no OriginalBoqItemId, so Save rejects it if its type is Omission or Substitution,
+        // until the row is linked from the context menu.
         Draft.Items.Add(new VariationItem
         {
             Discipline = Draft.Discipline,
             WorkStage = Draft.WorkStage,
             Type = Draft.Type,
-            Description = L("New variation item", "بند جديد لأمر التغيير")
+            Description = NewItemDescription
         });
         ItemsGrid.Items.Refresh();
         MarkDirty();
@@ -186,6 +211,62 @@
             RefreshValue();
         }
     }
+
+    /// <summary>
+    /// Adds the link and unlink commands to the grid's context menu. Both act on the selected row
+    /// and are disabled unless exactly one row is selected.
+    /// </summary>
+    private void AddLinkMenu()
+    {
+        var link = new MenuItem { Header = L("Link to chosen BOQ item", "ربط ببند المقايسة المختار") };
+        link.Click += LinkItem_Click;
+        var unlink = new MenuItem { Header = L("Remove BOQ link", "إزالة الربط ببند المقايسة") };
+        unlink.Click += UnlinkItem_Click;
+
+        var menu = ItemsGrid.ContextMenu ?? new ContextMenu();
+        menu.Items.Add(link);
+        menu.Items.Add(unlink);
+        menu.Opened += (_, _) =>
+        {
+            var single = ItemsGrid.SelectedItems.Count == 1;
+            link.IsEnabled = single && ItemsGrid.SelectedItem is VariationItem;
+            unlink.IsEnabled = single && ItemsGrid.SelectedItem is VariationItem { OriginalBoqItemId: not null };
+        };
+        ItemsGrid.ContextMenu = menu;
+    }
+
+    private void LinkItem_Click(object sender, RoutedEventArgs e)
+    {
+        if (CommitItemEdit() && ItemsGrid.SelectedItem is VariationItem item)
+        {
+            LinkToSelectedSource(item);
+        }
+    }
+
+    private void UnlinkItem_Click(object sender, RoutedEventArgs e)
+    {
+        if (!CommitItemEdit() || ItemsGrid.SelectedItem is not VariationItem item)
+        {
+            return;
+        }
+        // The original fields go back to what a new item starts with; the changed side stays.
+        var blank = new VariationItem();
+        item.OriginalBoqItemId = null;
+        item.OriginalBoqReference = blank.OriginalBoqReference;
+        item.OriginalDescription = blank.OriginalDescription;
+        item.OriginalQuantity = blank.OriginalQuantity;
+        item.OriginalRate = blank.OriginalRate;
+        ItemsGrid.Items.Refresh();
+        MarkDirty();
+        RefreshValue();
+    }
+
+    /// <summary>
+    /// Commits the open cell, then its row, because the grid cannot be refreshed during an edit.
+    /// Returns false when a value cannot be committed and the edit stays open.
+    /// </summary>
+    private bool CommitItemEdit()
+        => ItemsGrid.CommitEdit(DataGridEditingUnit.Cell, true) && ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
 
     private void AttachDocument_Click(object sender, RoutedEventArgs e)
     {
@@ -315,9 +396,13 @@
         }
         // Omission and Substitution items must name an original BOQ item; Addition and the other
         // types may be unlinked.
-        if (Draft.Items.Any(item => item.Type is VariationType.Omission or VariationType.Substitution && item.OriginalBoqItemId is null))
-        {
-            ShowValidation(L("Omissions and substitutions must link to their original BOQ item.", "يجب ربط الحذف والاستبدال ببند المقايسة الأصلي."), ItemsGrid);
+        var unlinked = Draft.Items.FirstOrDefault(item => item.Type is VariationType.Omission or VariationType.Substitution && item.OriginalBoqItemId is null);
+        if (unlinked is not null)
+        {
+            // Selects the first such row, so the user sees which one needs the link.
+            ItemsGrid.SelectedItem = unlinked;
+            ItemsGrid.ScrollIntoView(unlinked);
+            ShowValidation(L("Omissions and substitutions must link to their original BOQ item. Choose it in the BOQ list, then right-click the row to link it.", "يجب ربط الحذف والاستبدال ببند المقايسة الأصلي. اختر البند من قائمة المقايسة ثم انقر بزر الفأرة الأيمن على الصف لربطه."), ItemsGrid);
             return;
         }
 
@@ -364,6 +449,10 @@
     /// Picks the Arabic or English text from the language fixed at construction.
     /// </summary>
     private string L(string english, string arabic) => _arabic ? arabic : english;
+    /// <summary>
+    /// Placeholder given to unlinked rows; linking replaces it with the BOQ description.
+    /// </summary>
+    private string NewItemDescription => L("New variation item", "بند جديد لأمر التغيير");
     private EnumChoice Choice(object value, string english, string arabic) => new(value, L(english, arabic));
 
     /// <summary>
